A multi-binding always refreshes its target under manual update mode, and nothing in the markup can change that. A binding that combines several sources through a multi-value converter cannot ask for any of the other update modes that the binding context supports. The update behaviour should be settable on the extension itself, in markup or code. When nothing is set, the result must stay exactly what it is today: one-way and manual. Existing markup has to keep working unchanged, while new markup can choose how the combined value is refreshed.

Today `ProvideValueCore` builds a `BindingInformation` with `BindingMode.OneWay`, `UpdateMode.Manual`, `false`, the converter and the parameter, and passes it to `bindingContext.Bind`. The comment above that call says the mode is fixed to OneWay and Manual. The extension has only two settable values, `Converter` and `Parameter`, so the update mode is hard-coded, and markup cannot say anything about it.

That is the gap. The converter and the parameter already flow from the extension into `BindingInformation`, but the update mode, which travels in the same constructor call, does not. Anyone who wants a combined value refreshed under another `UpdateMode` member has to drop the extension and wire the binding by hand.

I want to expose the update mode as a public property on the extension, with the same auto-property shape as `Converter` and `Parameter`. The property is typed `UpdateMode` and named `UpdateMode`, which matches how an attribute would read in markup. C# resolves `UpdateMode.Manual` inside the class to the enum member, so the shared name of type and property causes no trouble. The constructor sets it to `UpdateMode.Manual`, so an extension that never touches the property passes exactly the same arguments to `Bind` as now. The call then reads `this.UpdateMode` in place of the literal.

I am keeping `BindingMode.OneWay` fixed on purpose. With one destination and several data sources joined through an `IMultiValueConverter`, only the one-way direction is meaningful. Whether `Bind` could push a value back through a multi-value converter at all would still have to be checked against the binding context, and that is a larger question than this one. The update mode has no such problem: it only says when the one-way value is recomputed, and `BindingInformation` already accepts it. The `false` argument, which the existing comment describes as "no type converter", also stays as it is.

I also considered making the update mode a constructor argument, but markup extensions here are built through the parameterless constructor, and children are added through `AddChild`. A settable property fits that model, and the deserializer probably assigns enum-typed properties from attribute text the same way it handles any other simple property. I leave `CanProvideValueCore` alone. The update mode does not affect whether a value can be provided, which still requires a converter and more than one source.

On edge cases, if markup assigns a value that is not defined in the enum, it goes to `BindingInformation` unchecked. That is the same as for any other caller that builds a `BindingInformation` directly, and I would rather not add a validation rule here that the binding context probably applies already. Setting the property after the value has been provided has no effect on a binding that already exists, because the `BindingInformation` is built once per `ProvideValueCore` call. Every path still returns false with `obj` null, and the `Bind` call is still the only effect.

Two examples. First, an extension with a converter, sources A, B and C, and no update mode set: today it calls `Bind` with destination A, data sources [B, C] and `UpdateMode.Manual`. Afterwards the call is identical, because the constructor default is `UpdateMode.Manual`. Second, the same extension with the property set to some other member of `UpdateMode`: today that cannot be expressed at all, and afterwards `Bind` receives that member in the `BindingInformation`, with `BindingMode.OneWay`, the converter and the parameter unchanged. The comment above the call, which claims the update mode is fixed, must be rewritten, and the header comment should mention the new setting and its default.

A test should check that a freshly constructed extension reports `UpdateMode.Manual`. It should also check, using a fake `IBindingContextProvider`, that the `BindingInformation` passed to `Bind` carries whatever update mode was set, while the mode stays one-way and the destination and data source split stays as before. A third case should check that an extension with a single source still provides nothing, whatever update mode it has.

@@ -3,7 +3,8 @@
  * binds a target property to several sources at once. It has no inline text form, and
  * ShouldDelayCore always asks for delay. A value is provided only when a converter is set and
  * there are at least two sources. The first source becomes the destination data source, and the
- * rest are passed as extra data sources to BindingContext.Bind.
+ * rest are passed as extra data sources to BindingContext.Bind. The binding mode is always
+ * OneWay; the update mode defaults to Manual and can be chosen through the UpdateMode property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 
         public MultiBindingExtension() {
             this.sources = new List<MultiBindingSource>();
+            this.UpdateMode = UpdateMode.Manual;
         }
 
         public IMultiValueConverter Converter { get; set; }
 
         public Object Parameter { get; set; }
+
+        /// <summary>
+        /// Update mode used for the binding created by this extension. Defaults to
+        /// UpdateMode.Manual. The binding mode itself is always OneWay, since the
+        /// combined value flows from the sources through the converter to the target.
+        /// </summary>
+        public UpdateMode UpdateMode { get; set; }
 
         protected override void Parse(PropertyDescriptor property, DeserializationContext context, String text) {
             throw new NotSupportedException();
@@ -60,9 +69,10 @@
                 dataSources[j] = new BindingDataSource(source.Source, source.Path);
             }
 
-            // Mode is fixed to OneWay and Manual with no type converter; every path returns false,
-            // and the Bind call is the effect.
-            bindingContext.Bind(targetObject, new BindingInformation(property, BindingMode.OneWay, UpdateMode.Manual, false, this.Converter, this.Parameter), destinationSource, dataSources);
+            // Mode is fixed to OneWay with no type converter, and the update mode comes from the
+            // UpdateMode property (Manual unless set); every path returns false, and the Bind call
+            // is the effect.
+            bindingContext.Bind(targetObject, new BindingInformation(property, BindingMode.OneWay, this.UpdateMode, false, this.Converter, this.Parameter), destinationSource, dataSources);
             return false;
         }
 
